The room assignment endpoints accept requests without checking them against what is already stored. A POST for a room that already has a team adds a second row, which leaves the room on two teams at once. A PUT or DELETE for a room that was never assigned reports success even though nothing changed. A body with no roomID or groupID is written or matched as an empty string. Each write should first be checked against the existing room rows and answer with a clear status and message: 400, 404 or 409.

Today the three write actions do very little before they reach the database. Post, Put and Delete each return NotFound when the body binds to null. Anything else goes straight to CreateCareroom, UpdateCareroom or DeleteCareroom. Those methods build one statement against tb_teamlog with every value passed through Escape, and the action turns DatabaseResult.isSuccess into 200 or 500. Nothing in that path looks at the rows that already exist for the room, so the outcome depends only on whether the SQL runs.

That is the root of three concrete problems. The first is CreateCareroom, which always inserts. If room 101 already has a 'room' row with team_id 2, a POST with roomID "101" and groupID "3" stores a second row, and the room now belongs to both teams. The result view reads from v_teamtype filtered on team_id not NULL. Assuming the view exposes each tb_teamlog row, room 101 would then probably show up in one display group of team 2 and one of team 3. Nothing in this file offers a way back to a single row except deleting every row for the room.

The second problem is in UpdateCareroom and DeleteCareroom, which match on type_no. When nothing matches, the statement still runs without error, so isSuccess is true. The doc comment on Put says this outright: updating a room with no row still counts as success. A PUT with roomID "205" and groupID "1" for a room that was never assigned returns 200. The client believes room 205 is on team 1, and the unassigned list from GetSelectRoom still shows it.

The third problem is blank identifiers. Escape maps null to an empty string, and its comment says a missing groupID or roomID is stored as '' rather than NULL. A DELETE with an empty JSON object binds to a Careroom with roomID null and runs a delete on type_no = ''. A POST without groupID inserts a row with team_id ''. That row is not NULL, so GetSelectRoom no longer lists the room as free, yet it belongs to no real team. GetGroupNumber does not filter on tb_type, so it would also list '' as a team id.

What I want is a check step ahead of each write. A blank roomID gets 400 on all three verbs, and a blank groupID gets 400 on POST and PUT. POST gets 409 when the room already has any 'room' row. PUT and DELETE get 404 when it has none. Every rejection keeps the existing shape, a BaseResponseBody wrapping an APIResult with success false and a message in errorMessage, so clients that already read errorMessage on a 500 can read these the same way.

The code suggests a couple of other approaches, and I am not taking them. One is to read the affected row count from the write itself. DatabaseResult, as used here, exposes only isSuccess and errorMessage, so that count is probably not available without changing DatabaseManager, which other controllers likely share. Another is an INSERT guarded by WHERE NOT EXISTS. Without a row count, though, it cannot tell a conflict apart from a successful insert, so it would still answer 200 in the case I want to reject. A unique index on tb_type and type_no would be the strongest guard. That is a schema change, and other row types in the same table may depend on the current layout, so it stays out of scope.

So the room's current state has to be read separately. I am adding a small reader, GetRoomTeams, that selects team_id from tb_teamlog for tb_type 'room' and the escaped roomID. It returns the values as strings, and NULL becomes an empty string through DBNull's ToString, the same way the other readers here treat NULL columns. It follows the existing reader pattern exactly: FileManager.GetDatabaseInfo, its own MySqlConnection, command and reader, each in a using block. This keeps the header's claim true that every read opens and disposes its own connection.

The POST check treats any existing row as a conflict, including one whose team_id is NULL. A second insert would duplicate the room either way, and the message points the caller to PUT for moving a room. PUT and DELETE only need at least one row to exist. They still act on every matching row, as before, so a room that already has duplicates can still be moved or cleared in one call.

The checks are the same shape for all three verbs, so they live in one helper, CheckCareroom. It returns null when the request may proceed and the finished IActionResult otherwise, and each action tests that result just after the existing null-body guard. A small Reject method builds the failure body with StatusCode, the same call the actions already use for 500. An IsBlank helper treats null and whitespace-only values as missing. It takes an object because Escape already takes an object for groupID, and I do not want to depend on groupID's declared type. None of these helpers is public, so ASP.NET will not treat them as actions.

There is one failure mode to preserve. Today a database failure during a write comes back as 500 with the database's message. The new lookup runs before the write, so if it throws, the request would fail without the usual body. I am catching MySqlException around the lookup inside CheckCareroom and turning it into Reject(500, ex.Message). A broken connection then still answers 500 with the error text. The GET readers do not catch anything, and I am leaving them as they are.

Here are the worked cases under the new lines. A POST of roomID "101" with groupID "3" while room 101 has a row for team 2 gives 409 with "Room '101' already has a team assignment. Use PUT to move it to another team.", and no second row is written. A PUT of roomID "205" with groupID "1" when room 205 has no row gives 404 with "Room '205' has no team assignment.", where today it gives 200. A DELETE with an empty body object gives 400 with "roomID is required." and no longer runs a delete against type_no ''. A valid POST for a free room, or a PUT or DELETE for an assigned one, reaches the same statement as before and keeps the 200 or 500 outcome.

Several comments become false with this behaviour and have to be mended. The class header says the write verbs simply build a statement and report 200 or 500. The Post doc comment describes only the null-body and failed-insert cases, and the Delete doc comment describes no rejection at all. The Put doc comment promises success for a room with no row, which is exactly what is changing. The Escape comment says a missing groupID or roomID ends up stored as ''. Escape itself keeps its behaviour, but the write actions no longer let blank values reach it, so that comment needs a note to match.

One limit remains and is worth stating. The check and the write are two separate round trips, so two POSTs for the same free room arriving together can both pass the check and both insert. Closing that gap needs the unique index mentioned above. This change removes the ordinary, sequential way of creating duplicates and phantom successes, not the concurrent one.

Tests should pin down each status. POST on an assigned room gives 409, and the row count for that room stays the same. POST on a free room gives 200 with exactly one row. PUT and DELETE on an unassigned room give 404, and PUT and DELETE on an assigned room give 200 with the expected team_id or no rows left. A blank or whitespace roomID gives 400 on every verb, and a blank groupID gives 400 on POST and PUT but not on DELETE. A null body still gives 404, and a lookup that fails with a MySqlException gives 500 with the exception's message in errorMessage.

@@ -1,10 +1,13 @@
 /*
  * Assigns rooms to teams through rows of type 'room' in tb_teamlog, following the same request
  * flow as the member assignments. GET lowercases its target and returns unassigned rooms, assigned
- * rooms chunked into display groups, or the distinct team ids. POST, PUT and DELETE build a single
- * escaped SQL statement and report DatabaseManager.ExecuteNonQuery's outcome as 200 or 500. Each
- * read opens and disposes its own connection built from FileManager.GetDatabaseInfo, so calls
- * share no state and need no particular order.
+ * rooms chunked into display groups, or the distinct team ids. POST, PUT and DELETE first check
+ * the request against the rows already stored: a blank roomID (or a blank groupID on POST and PUT)
+ * gets 400, POST on a room that already has a 'room' row gets 409, and PUT or DELETE on a room
+ * without one gets 404. Only then do they build a single escaped SQL statement and report
+ * DatabaseManager.ExecuteNonQuery's outcome as 200 or 500. Each read opens and disposes its own
+ * connection built from FileManager.GetDatabaseInfo, so calls share no state and need no
+ * particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +57,20 @@
         }
 
         /// <summary>
-        /// Adds a room-to-team row. A body that binds to null gets 404. A failed insert returns 500
-        /// carrying the database's error message.
+        /// Adds a room-to-team row. A body that binds to null gets 404, a blank roomID or groupID
+        /// gets 400 and a room that already has a 'room' row gets 409, so a room is never placed on
+        /// two teams at once; moving it is PUT's job. A failed lookup or insert returns 500 carrying
+        /// the database's error message.
         /// </summary>
         [HttpPost]
         public IActionResult Post([FromBody] Careroom careroom){
 
             if(careroom == null)
                 return NotFound();
+
+            IActionResult? rejection = CheckCareroom(careroom, true, true);
+            if(rejection != null)
+                return rejection;
 
             DatabaseResult result = CreateCareroom(careroom);
             APIResult apiResult = new APIResult(){ success = result.isSuccess, errorMessage = result.errorMessage };
@@ -72,15 +81,20 @@
         }
 
         /// <summary>
-        /// Reassigns a room by updating team_id on every 'room' row with this roomID. Success
-        /// reflects isSuccess only, so updating a room that has no row still counts as success if
-        /// the statement runs.
+        /// Reassigns a room by updating team_id on every 'room' row with this roomID. A blank
+        /// roomID or groupID gets 400, and a room that has no 'room' row gets 404 instead of a
+        /// success that changed nothing; such a room has to be assigned with POST first. A failed
+        /// lookup or update returns 500 carrying the database's error message.
         /// </summary>
         [HttpPut]
         public IActionResult Put([FromBody] Careroom careroom){
 
             if(careroom == null)
                 return NotFound();
+
+            IActionResult? rejection = CheckCareroom(careroom, true, false);
+            if(rejection != null)
+                return rejection;
 
             DatabaseResult result = UpdateCareroom(careroom);
             APIResult apiResult = new APIResult(){ success = result.isSuccess, errorMessage = result.errorMessage };
@@ -91,13 +105,19 @@
         }
         
         /// <summary>
-        /// Uses only roomID from the body and deletes all matching 'room' rows.
+        /// Uses only roomID from the body and deletes all matching 'room' rows. A blank roomID gets
+        /// 400 and a room without any 'room' row gets 404, so an empty body no longer deletes rows
+        /// whose type_no is ''.
         /// </summary>
         [HttpDelete]
         public IActionResult Delete([FromBody] Careroom careroom){
 
             if(careroom == null)
                 return NotFound();
+
+            IActionResult? rejection = CheckCareroom(careroom, false, false);
+            if(rejection != null)
+                return rejection;
 
             DatabaseResult result = DeleteCareroom(careroom.roomID);
             APIResult apiResult = new APIResult(){ success = result.isSuccess, errorMessage = result.errorMessage };
@@ -108,11 +128,58 @@
         }
 
         /// <summary>
-        /// Escapes a value for embedding between single quotes. Null maps to an empty string, so a
-        /// missing groupID or roomID is stored as '' rather than NULL.
+        /// Escapes a value for embedding between single quotes. Null maps to an empty string. The
+        /// write actions reject a missing groupID or roomID in CheckCareroom before any statement is
+        /// built, so that '' no longer reaches tb_teamlog through them.
         /// </summary>
         static string Escape(object value){
             return value == null ? "" : MySqlHelper.EscapeString(value.ToString());
+        }
+
+        /// <summary>
+        /// True for null and for values whose text is empty or whitespace only.
+        /// </summary>
+        static bool IsBlank(object value){
+            return string.IsNullOrWhiteSpace(value == null ? null : value.ToString());
+        }
+
+        /// <summary>
+        /// Builds a failed APIResult with the given message, wrapped like every other response.
+        /// </summary>
+        IActionResult Reject(int statusCode, string message){
+            APIResult apiResult = new APIResult(){ success = false, errorMessage = message };
+            return StatusCode(statusCode, new BaseResponseBody<APIResult>(apiResult));
+        }
+
+        /// <summary>
+        /// Checks a write request against the rows already stored for its room. Returns null when
+        /// the write may go ahead, otherwise the response to send: 400 for a blank roomID (or a
+        /// blank groupID when needsGroup is set), 409 when creating and the room already has a
+        /// 'room' row, 404 when not creating and it has none, and 500 when the lookup fails.
+        /// </summary>
+        IActionResult? CheckCareroom(Careroom careroom, bool needsGroup, bool creating){
+
+            if(IsBlank(careroom.roomID))
+                return Reject(400, "roomID is required.");
+            if(needsGroup && IsBlank(careroom.groupID))
+                return Reject(400, "groupID is required.");
+
+            List<string> teams;
+            try{
+                teams = GetRoomTeams(careroom.roomID);
+            }
+            catch(MySqlException ex){
+                return Reject(500, ex.Message);
+            }
+
+            // Any existing row counts as an assignment, even one with a NULL team_id, because a
+            // second insert would leave the room with duplicate rows either way.
+            if(creating && teams.Count > 0)
+                return Reject(409, "Room '"+careroom.roomID+"' already has a team assignment. Use PUT to move it to another team.");
+            if(!creating && teams.Count == 0)
+                return Reject(404, "Room '"+careroom.roomID+"' has no team assignment.");
+
+            return null;
         }
          
          DatabaseResult CreateCareroom(Careroom careroom){
@@ -138,6 +205,38 @@
 
             return DatabaseManager.ExecuteNonQuery(querry);
         }
+        /// <summary>
+        /// Returns the team_id of every 'room' row stored for this roomID, in no particular order.
+        /// An empty list means the room has no assignment. A NULL team_id comes back as an empty
+        /// string through DBNull's ToString.
+        /// </summary>
+        List<string> GetRoomTeams(string roomID){
+
+            string querry = "SELECT team_id FROM tb_teamlog WHERE tb_type = 'room' AND type_no ='"+Escape(roomID)+"'";
+
+            List<string> result  = new List<string>();
+
+            string cs = FileManager.GetDatabaseInfo();
+            using(MySqlConnection db = new MySqlConnection(cs)){
+
+                db.Open();
+                using (MySqlCommand cmd = new MySqlCommand(querry, db))
+                {
+                      using(MySqlDataReader reader = cmd.ExecuteReader()){
+
+                        while (reader.Read()){
+                            result.Add(reader["team_id"].ToString());
+                        }
+
+                      }
+
+                }
+                db.Close();
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Returns every distinct team_id in tb_teamlog, sorted. Because tb_type is not filtered,
         /// teams known only through other row types appear as well.
